An operation node can be told a file's new name in two ways: as a name on its own, or as the last part of a new vault path. The two do not agree. Setting the new vault path leaves the new file name at its old value, and giving a new name afterwards leaves the path, and the place on disk where the file is written, under the earlier name. Handlers then write one name and stamp another. Whichever was set last should count everywhere. Clearing the path should bring back the name given on its own, and an empty name should leave a set path alone.

The node keeps the target of a file in two independent places. NewVirtualPath is a plain property that holds the folder and the name together, and NewFileName is a second plain property that SetNewFileName writes. Neither knows of the other, although the summary on NewVirtualPath says that the path includes the name. So one fact, what the file is going to be called, has two stores that can hold different answers.

FullyQualifiedNewFile shows which one wins today. When NewVirtualPath is not empty, it takes both the folder and the name from that path and never looks at NewFileName. Only when the path is empty does it use NewFileName. Code that asks for the full local target therefore gets the path's name, and code that asks for the bare name gets whatever SetNewFileName last stored.

Both kinds of reader exist in the program. The Inventor reference fixing takes a part number from NewFileName without its extension, while the AutoCAD handler passes FullyQualifiedNewFile to the check whether a dependent can be fixed. If the two values differ, a file can be written under one name and carry a part number made from another, and nothing fails at the time to point at the cause.

Take a node for A.ipt whose new name is still A.ipt, and set NewVirtualPath to $/Designs/B.ipt. Under the present lines NewFileName still answers A.ipt, while FullyQualifiedNewFile ends in B.ipt. A part number taken from that name is A. With the new lines NewFileName reads the last part of the path and answers B.ipt, so the part number is B and agrees with the file on disk.

The other order goes wrong as well. Continue with the same node and call SetNewFileName with C.ipt. Today NewFileName becomes C.ipt, but NewVirtualPath stays $/Designs/B.ipt and FullyQualifiedNewFile still ends in B.ipt, so the later request is silently lost for the written file. Afterwards the path becomes $/Designs/C.ipt: the last five characters are cut off, $/Designs/ is kept and the new name is appended. All three properties then say C.ipt.

I want the name read through the path instead of copied out of it when the path is set. Copying in the setter of NewVirtualPath looks simpler, but it overwrites the name that was given on its own. The summary says that null means the file keeps its own path, so a caller may well clear the path again, and a copied B.ipt would then remain although nothing asks for it any more. With m_newFileName held apart, clearing the path lets that name show again, which is also what NewFileName answers after a clear today.

The opposite direction does need a write, because NewVirtualPath is a public string that callers read directly; the Inventor utilities, for instance, derive a folder from it. Making FullyQualifiedNewFile prefer NewFileName would repair the local target but leave the vault path wrong. It would also turn the precedence round for a node that only ever had a path set, and that node would then be written under its old name. Rewriting the last part of the path keeps every reader right and leaves the folder as it was.

I put that rewrite into the private setter of NewFileName and leave the body of SetNewFileName alone. The class is partial, so another part may assign NewFileName itself, and such an assignment then gets the same treatment and still compiles. On a node without a path the setter has nothing to rewrite: FileNameOf gives an empty string for null, WithFileName hands the null back, and the property just returns the stored name as before.

Some inputs deserve care. A vault path that ends in a slash names no file, so FileNameOf returns an empty string, NewFileName falls back to the stored name, and WithFileName leaves the path untouched. That is how such a path behaves now, and I see no reason to guess at a caller's meaning there. An empty or null name must not cut a path back to its folder, so it too leaves the path alone; the one visible difference is that NewFileName then answers with the path's name instead of the empty value.

The name is found in the same way as FullyQualifiedNewFile finds it now: slashes are turned into the platform separator and Path.GetFileName takes the last part. I move that expression into a helper and let all three places use it, so that the local target and the bare name cannot start to split paths differently. The replacement is character for character, so the length of the name found also fits the unconverted path, which is what makes the cut in WithFileName safe.

Callers that set both with the same name see no difference, in either order. With different names the later call decides: a path set after a name wins because the getter reads it first, and a name set after a path wins because the path is rewritten. A handler that sets a path and then a different name, relying on the path to stay as it was, would notice the change. That would amount to depending on the contradiction, but the handlers' call order still has to be checked for it.

Tests should pin the results by value. Path alone gives B.ipt from NewFileName; path and then name gives $/Designs/C.ipt from NewVirtualPath, with FullyQualifiedNewFile ending in C.ipt; name, then path, then null gives the earlier name back. I would add the empty name on a set path, the path with a trailing slash, and a node with no path at all, where SetNewFileName must leave NewVirtualPath null. The summaries of the two properties and of SetNewFileName should state the rule, since it is now part of what a handler author can rely on.

@@ -39,6 +39,10 @@
         private readonly HashSet<FileOperationType> m_supported = new HashSet<FileOperationType>();
         private string m_localRootDir;
         private string m_localPath;
+
+        // The new name as given on its own; it shows while NewVirtualPath names no file.
+        private string m_newFileName;
+
         private VirtualFolder m_localRootVirtualFolder;
 
         public PluginOperationNode(FileVersion fileVersion, VirtualFolder virtualPath)
@@ -59,6 +63,26 @@
         {
         }
 
+        /// <summary> The name a vault path ends in; empty when there is no path or it ends in a folder. </summary>
+        private static string FileNameOf(string vaultPath)
+        {
+            if (string.IsNullOrEmpty(vaultPath))
+                return string.Empty;
+            return Path.GetFileName(vaultPath.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// The vault path with the name it ends in replaced. The path comes back as it is when it
+        /// names no file or when there is no name to put there.
+        /// </summary>
+        private static string WithFileName(string vaultPath, string fileName)
+        {
+            string oldName = FileNameOf(vaultPath);
+            if (oldName.Length == 0 || string.IsNullOrEmpty(fileName))
+                return vaultPath;
+            return vaultPath.Substring(0, vaultPath.Length - oldName.Length) + fileName;
+        }
+
         private static bool IsFilePath(FileVersion fileVersion, string path)
         {
             return fileVersion != null && path != null
@@ -78,12 +102,32 @@
             get { return VirtualPath.AddFileNameToPath(FileVersion.Name); }
         }
 
-        /// <summary> The vault path (folder and name) the file gets, or null while it keeps its own. </summary>
+        /// <summary>
+        /// The vault path (folder and name) the file gets, or null while it keeps its own.
+        /// The name it ends in is the file's new name; when a new name is set later, the path
+        /// keeps its folder and ends in that name.
+        /// </summary>
         public string NewVirtualPath { get; set; }
 
         public string OriginalFileName { get; private set; }
 
-        public string NewFileName { get; private set; }
+        /// <summary>
+        /// The name the file gets: the one NewVirtualPath ends in, or the one given on its own
+        /// while that path names no file.
+        /// </summary>
+        public string NewFileName
+        {
+            get
+            {
+                string nameInPath = FileNameOf(NewVirtualPath);
+                return nameInPath.Length == 0 ? m_newFileName : nameInPath;
+            }
+            private set
+            {
+                m_newFileName = value;
+                NewVirtualPath = WithFileName(NewVirtualPath, value);
+            }
+        }
 
         public FileOperationType OperationType { get; private set; }
 
@@ -145,7 +189,7 @@
             get
             {
                 if (!string.IsNullOrEmpty(NewVirtualPath))
-                    return LocalPathOf(VirtualFolder.FromVirtualFilePath(NewVirtualPath), Path.GetFileName(NewVirtualPath.Replace('/', Path.DirectorySeparatorChar)));
+                    return LocalPathOf(VirtualFolder.FromVirtualFilePath(NewVirtualPath), FileNameOf(NewVirtualPath));
                 return LocalPathOf(VirtualPath, NewFileName);
             }
         }
@@ -210,6 +254,10 @@
             ProjectFile = projectFile;
         }
 
+        /// <summary>
+        /// Gives the file a new name. A new vault path that is already set keeps its folder and
+        /// ends in this name from then on; an empty name leaves that path as it is.
+        /// </summary>
         public void SetNewFileName(RequestContext rContext, string newFileName)
         {
             NewFileName = newFileName;
